Opening more games reports the end of the ad 0.2 seconds of game time after the web page is requested, usually while the player is still on their way to the browser. If the game has stopped time, that report never comes. The end should be reported shortly after the player is back in the game, whatever the time scale. If the page never covers the game, it should be reported after a few seconds, so nothing stays stuck waiting. Asking for more games again before that end should still succeed, but open no second page and raise no extra events.

ShowMoreGames opens a web page, raises FalseBackFromBackground, and then schedules OnEndOfAd through Invoke with a delay of 0.2 seconds. Nothing connects that delay to what the player does. The end is a guess about time, and for a page that takes the player out of the game it is almost always wrong, because nobody finishes with a web page in a fifth of a second.

The cost falls on whoever listens to EndOfAdEvent. A listener probably uses it to resume play, sound or menus. With the present timing the game may start moving again while the browser is still coming up, and when the player returns nothing marks that moment at all. The event has a useful name and a misleading meaning.

There is a second fault in the same line. Invoke counts scaled game time, so if Time.timeScale is 0 when the player presses the button, which is common on a pause screen, the 0.2 seconds never pass and EndOfAd is not raised until time runs again. If the code that would restart time is itself waiting for EndOfAd, the two wait for each other.

Unity already tells a MonoBehaviour what I need. On Android, a browser covering the game pauses the application and coming back resumes it, and both arrive as OnApplicationPause. The provider is a component on a GameObject of its own, created by the Android plugin manager, so it can receive those messages directly and needs no help from its callers. Following them turns the end of the visit from a guess into an observation.

I model the visit as four states: None, Opening, Away and Returning. Opening covers the time between the request and the first pause, Away lasts as long as the game is in the background, and Returning is a short wait after the resume. A single boolean would not be enough, because a page that has not yet appeared and a player who has just come back both run in the foreground but need different waits.

I keep a 0.2 second delay, but count it from the return. Raising EndOfAd inside the resume message would be tempting, yet other components get the same message in an order I do not control. FalseBackFromBackground probably asks someone to treat the next resume as not a real one, and ending the visit before they have handled that resume could undo the request. A short wait lets every component see the resume first.

Opening needs a limit of its own. If no application can show the page, no pause ever comes, and waiting only for a return would leave the game stuck, which is worse than today. I allow 3 seconds and then report the end. This is a compromise: a slow device that takes longer to bring the browser up will still get an early end, as it does now, while a much longer limit would leave a player with no browser looking at a waiting game.

Both waits compare Time.realtimeSinceStartup with a deadline inside Update. Update keeps being called when the time scale is 0, and the real-time clock ignores the scale, so the stopped-time fault goes away with the same change. Away has no deadline at all: a player may read the page for an hour, and it does not matter whether the clock advances in the background. If it jumps around the resume, the worst result is that the short final wait ends a little sooner.

Take a request at real time 100.0 with normal time scale, where the page covers the game at 100.8 and the player returns at 145.0. Today the end comes at about 100.2, before the page is even up and almost 45 seconds early. With the new states the Opening deadline is 103.0, the pause at 100.8 moves the visit to Away, the resume sets a deadline of 145.2, and the first Update at or after that time raises EndOfAd once.

Now take the same request with the time scale at 0 and no browser to open the page. Today EndOfAd does not arrive while time is stopped. With the new code no pause arrives, the state stays Opening, and the first Update at or after 103.0 finishes the visit. The listener is told either way.

Tracking one visit forces a decision about a second press. At present, presses at 100.0 and 100.3 open the page twice and schedule two ends. With a single state, a second request would restart the Opening wait and blur which end belongs to which request. I therefore return true while a visit is in progress, without opening a page or raising FalseBackFromBackground. True remains the right answer, since the page the caller wants is already being handled, and false might send the caller looking for another provider.

The order inside the finishing step matters. The state goes back to None before OnEndOfAd runs, so a listener that asks for more games from within its handler starts a fresh visit instead of being swallowed. A pause during Returning puts the visit back to Away, so a player who looks in for a moment and leaves again gets a single end after the later return. Pauses that arrive when no visit is running are ignored, which matters because ordinary trips to the home screen send the same messages.

I keep reporting through EndOfAdEvent rather than moving to a different event, because existing listeners probably rely on it, and I leave isAdShow false for the same reason. The address itself is built as before. One thing still to check is that nobody deactivates the provider's object in the middle of a visit, because Update would then stop. The comments that describe the 0.2 second Invoke have to change too, since the method name is no longer used as a string.

Tests should pin down the order of events more than exact frames. After a request, a pause and a resume, EndOfAd must fire once, and never before the resume. Without a pause it must fire after the limit, also with the time scale at 0. Two quick requests must give one FalseBackFromBackground and one EndOfAd, and both must return true. A pause and resume with no request before them must raise nothing, and a request made from inside an EndOfAd handler must open a new page.

@@ -2,6 +2,9 @@
  * An IAdsProvider whose only working feature is more games: ShowMoreGames opens a web page built
  * from the configured id and the local "app_name" parameter. It offers no ad types and no banners,
  * so every ShowAd and banner call returns false. isAdShow and isCached are never set true here.
+ *
+ * The page opens outside the game, so the provider follows the visit through the application's
+ * pause messages and reports its end once the player is back.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 	
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
+	/// <summary>
+	/// Raised once per more games visit: shortly after the player returns to the game, or after
+	/// PageOpenTimeout if the page never covered it.
+	/// </summary>
 	public event AdAction EndOfAdEvent;
 	public event AdAction EndOfMoreGamesEvent;
 	public event AdAction BannerHideEvent;
@@ -69,6 +76,38 @@
 	private bool isAdShow = false;
 	private bool isCached = false;
 	private bool isProviderEnable = true;
+	
+	/// <summary>
+	/// Where the player is in a visit to the more games page.
+	/// </summary>
+	private enum MoreGamesVisit
+	{
+		// No visit is in progress.
+		None,
+		// The page was requested, but the game is still in the foreground.
+		Opening,
+		// The game is in the background.
+		Away,
+		// The player is back, and the end of the visit is about to be reported.
+		Returning
+	}
+	
+	/// <summary>
+	/// Real seconds to wait for the page to cover the game before giving up on it.
+	/// </summary>
+	private const float PageOpenTimeout = 3f;
+	/// <summary>
+	/// Real seconds between the return to the game and EndOfAd, so that every other component has
+	/// handled the resume first.
+	/// </summary>
+	private const float ReturnDelay = 0.2f;
+	
+	private MoreGamesVisit moreGamesVisit = MoreGamesVisit.None;
+	/// <summary>
+	/// Compared with Time.realtimeSinceStartup; has a meaning only while Opening or Returning.
+	/// </summary>
+	private float moreGamesDeadline = 0f;
+	
 	/// <summary>
 	/// Stays empty if Initialize receives an empty array, and ShowMoreGames then builds its address
 	/// with an empty id segment.
@@ -97,6 +136,57 @@
 		Initialize( null, ids );
 	}
 
+	#region More games visit
+	
+	private void Update()
+	{
+		bool isWaiting = moreGamesVisit == MoreGamesVisit.Opening
+			|| moreGamesVisit == MoreGamesVisit.Returning;
+		
+		if ( isWaiting && Time.realtimeSinceStartup >= moreGamesDeadline )
+		{
+			FinishMoreGamesVisit();
+		}
+	}
+	
+	private void OnApplicationPause( bool isPaused )
+	{
+		// Pauses outside a visit have nothing to do with the page.
+		if ( moreGamesVisit == MoreGamesVisit.None )
+		{
+			return;
+		}
+		
+		if ( isPaused )
+		{
+			// Also taken from Returning: the player left again before the end was reported.
+			moreGamesVisit = MoreGamesVisit.Away;
+		}
+		else if ( moreGamesVisit == MoreGamesVisit.Away )
+		{
+			WaitInMoreGamesVisit( MoreGamesVisit.Returning, ReturnDelay );
+		}
+	}
+	
+	/// <summary>
+	/// Enters a state that Update ends after the given time. Real time is used because the game may
+	/// have set its time scale to 0.
+	/// </summary>
+	private void WaitInMoreGamesVisit( MoreGamesVisit visit, float seconds )
+	{
+		moreGamesVisit = visit;
+		moreGamesDeadline = Time.realtimeSinceStartup + seconds;
+	}
+	
+	private void FinishMoreGamesVisit()
+	{
+		// Cleared first, so that a listener can call ShowMoreGames again.
+		moreGamesVisit = MoreGamesVisit.None;
+		OnEndOfAd();
+	}
+	
+	#endregion
+
 	public AdType[] GetAdTypes()
 	{
 		return new AdType[0];
@@ -114,16 +204,22 @@
 	
 	/// <summary>
 	/// Always returns true. FalseBackFromBackground fires before the page can take focus, and
-	/// EndOfAd follows 0.2 s later through Invoke by method name, so renaming OnEndOfAd would break
-	/// it.
+	/// EndOfAd follows once the player is back, or after PageOpenTimeout if the page never covers
+	/// the game. A call made before that end opens no page and raises no events of its own.
 	/// </summary>
 	public bool ShowMoreGames()
 	{                              
+		// One visit means one page and one EndOfAd, however often the button is pressed.
+		if ( moreGamesVisit != MoreGamesVisit.None )
+		{
+			return true;
+		}
+		
 		// The id and app name are inserted into the address as given.
 		Application.OpenURL("http://android.gamesandapps.com/" + everbadgeId + "?source="+PluginManager.GetLocalParameter("app_name"));
 		OnFalseBackFromBackground();
 		Logger.Log( "EVERBADGE" );	
-		Invoke("OnEndOfAd",0.2f);
+		WaitInMoreGamesVisit( MoreGamesVisit.Opening, PageOpenTimeout );
 		return true;
 	}
 
